The tax code control spells out the same field-by-field copy of a tax code entry every time it stores the start or end of a From–To range: when the range mode is picked, and for both ends in each range combo handler. The copies agree today, but anyone changing what a range end holds must find and alter all of them, and a missed one would make a range depend on how the user reached it. Please have the shape of a range end defined once, with the stored values and behaviour unchanged.

A range in this control has two ends, SelectedCodeR1 and SelectedCodeR2 on CurrentOptions. Each is stored as a new CodeSubcodeCombination built from an entry that represents a whole code. CodeKey, CodeText, DisplayIndex and SubcodeDisplayIndex come from the source entry, while SubcodeKey is fixed at -1 and SubcodeText at an empty string. That recipe is written out in full six times: twice where the range mode defaults both ends to the first code, and twice in each of the two combo handlers.

The six initializers agree on every property. The only differences are the target property, the name of the source variable (selectedOption in one method, itemSource in the others) and the indentation. So nothing is wrong at run time, and the cost is purely one of maintenance. The rule that a range end is a code without a subcode has no single home, and a reader has to compare six blocks to be sure that they really match.

What makes this worth fixing is how the copies would drift. If one of them gained a property and the others did not, a range whose start was chosen in the combo would differ from one whose start was filled in automatically, though both show the same code on screen. Such a difference is hard to notice in review, because each block looks complete when read alone.

I want one small private method, CreateRangeEnd, which takes the source entry and returns the new object. The six places then keep only what is particular to them, namely which end they assign and under which condition. The method needs no state from the control, so it can be static, and it sits naturally right after ClearSelectedRange, which stores the empty form of the same two ends.

Within the combo handlers the assignment sits inside two nested checks, first that itemSource is not null and then that CurrentOptions is not null. Neither outer block contains anything besides the inner check, so the two can be joined with a logical and. The order of evaluation stays the same, and the assignment still happens only when both hold. With the long initializer gone, the nesting would otherwise be most of what is left to read.

The CurrentOptions check has to survive this. The parent control sets DataProvider, CurrentBinder and TaxCodes first and calls SetReportOptions last, so there is a period in which the options are probably still null while the combos already exist. A selection event in that period must not throw, and with the joined condition it still stores nothing.

I considered letting the new method accept null and return null, which would allow the itemSource check to go as well. That changes behaviour. Today a failed lookup leaves the previous end untouched, whereas assigning a null result would overwrite it. The place that defaults the range also assigns without any check of its own around the two statements. So I keep the null decision with the callers and let the method assume a real entry.

Another option is to store the looked-up entry directly and drop the copying. The comment in the start handler rules that out, since it says the options must never share an item with the combo's list. The entry may also carry a different subcode text from the empty one that a range end should have. A copy constructor or clone method on CodeSubcodeCombination would be possible too, but it would widen a type used beyond this control for a rule that belongs to ranges only, and a plain clone would not reset the subcode fields anyway.

The handlers for the two combos are mirrors of each other, so folding them into one shared handler is tempting. I leave that alone. It would need a way to pass which combo and which options property to work on, and it would touch the order in which selections are set and events are raised. The repeated initializer is the real burden here, and removing it leaves the remaining symmetry short enough to compare at a glance.

Take an entry with CodeKey 12, CodeText "100", SubcodeKey -1, SubcodeText " ", DisplayIndex 3 and SubcodeDisplayIndex 0, picked in the start combo. At present SelectedCodeR1 becomes a new object with 12, "100", -1, an empty subcode text, 3 and 0. With CreateRangeEnd it gets exactly those six values, because the method holds the same initializer with only the source variable renamed. The single space in the source does not leak through in either case.

Now take the range mode defaulting to the first entry. Today two initializers run and produce two distinct objects with equal contents. Calling CreateRangeEnd twice also gives two distinct objects, and I have to keep it as two calls: one result assigned to both ends would make them the same instance, so a later change to one end would show up in the other. The comment there already speaks of separate copies, and it remains accurate.

When an end combo is still empty, the handler for the other one selects the first code and then stores that end itself. Selecting the item probably raises the mirror handler, so the end may be written twice with equal values. That double write looks redundant, but whether the event always fires first would have to be checked, so I keep the explicit assignment after the selection exactly where it is. The same goes for the defaulting code, which assigns both ends before it selects index 0.

None of the six initializers sets the description properties, so those keep whatever default the type gives them. It would be easy to fill them in now that there is one place to do it, but that would change the contents of the options object, and such objects are probably saved or passed on to the report. I record the omission in the method's comment, so that it reads as the existing contract and not as an oversight.

A test should pin the contents of a range end by each route: range mode with no previous range, a choice in the start combo, a choice in the end combo, and the automatic fill of the opposite end. Each should show SubcodeKey -1, an empty subcode text and the four values taken from the source. It should also assert that the two ends are different instances and that neither is the entry in the combo's list. A last case raises a selection while CurrentOptions is null and expects no exception.

@@ -347,24 +347,8 @@
 
          // Both ends default to the first code as separate code-only copies, with SubcodeKey -1
          // and empty subcode text.
-         CurrentOptions.SelectedCodeR1 = new CodeSubcodeCombination
-         {
-            CodeKey = selectedOption.CodeKey,
-            SubcodeKey = -1,
-            SubcodeText = "",
-            CodeText = selectedOption.CodeText,
-            DisplayIndex = selectedOption.DisplayIndex,
-            SubcodeDisplayIndex = selectedOption.SubcodeDisplayIndex
-         };
-         CurrentOptions.SelectedCodeR2 = new CodeSubcodeCombination
-         {
-            CodeKey = selectedOption.CodeKey,
-            SubcodeKey = -1,
-            SubcodeText = "",
-            CodeText = selectedOption.CodeText,
-            DisplayIndex = selectedOption.DisplayIndex,
-            SubcodeDisplayIndex = selectedOption.SubcodeDisplayIndex
-         };
+         CurrentOptions.SelectedCodeR1 = CreateRangeEnd(selectedOption);
+         CurrentOptions.SelectedCodeR2 = CreateRangeEnd(selectedOption);
 
          // Selecting index 0 raises both range handlers, which store the same first code again and
          // mark the options dirty.
@@ -589,20 +573,9 @@
             // The selected item is matched back into _combinations by CodeKey, and a fresh object
             // is stored, so the options never share an item with the combo's list.
             var itemSource = _combinations.FirstOrDefault(cb => cb.CodeKey == ((CodeSubcodeCombination)ComboBoxR1.SelectedItem).CodeKey);
-            if (itemSource != null)
-            {
-               if (CurrentOptions != null)
-               {
-                  CurrentOptions.SelectedCodeR1 = new CodeSubcodeCombination
-                  {
-                     CodeKey = itemSource.CodeKey,
-                     SubcodeKey = -1,
-                     SubcodeText = "",
-                     CodeText = itemSource.CodeText,
-                     DisplayIndex = itemSource.DisplayIndex,
-                     SubcodeDisplayIndex = itemSource.SubcodeDisplayIndex
-                  };
-               }
+            if (itemSource != null && CurrentOptions != null)
+            {
+               CurrentOptions.SelectedCodeR1 = CreateRangeEnd(itemSource);
             }
          }
          // If the end combo is still empty, it is set to the first code so that the range always
@@ -613,20 +586,9 @@
             {
                var itemSource = _combinations.FirstOrDefault();
                ComboBoxR2.SelectedItem = itemSource;
-               if (itemSource != null)
-               {
-                  if (CurrentOptions != null)
-                  {
-                     CurrentOptions.SelectedCodeR2 = new CodeSubcodeCombination
-                     {
-                        CodeKey = itemSource.CodeKey,
-                        SubcodeKey = -1,
-                        SubcodeText = "",
-                        CodeText = itemSource.CodeText,
-                        DisplayIndex = itemSource.DisplayIndex,
-                        SubcodeDisplayIndex = itemSource.SubcodeDisplayIndex
-                     };
-                  }
+               if (itemSource != null && CurrentOptions != null)
+               {
+                  CurrentOptions.SelectedCodeR2 = CreateRangeEnd(itemSource);
                }
             }
          }
@@ -660,20 +622,9 @@
          if (ComboBoxR2.SelectedIndex != -1 && ComboBoxR2.Items.Count > 0)
          {
             var itemSource = _combinations.FirstOrDefault(cb => cb.CodeKey == ((CodeSubcodeCombination)ComboBoxR2.SelectedItem).CodeKey);
-            if (itemSource != null)
-            {
-               if (CurrentOptions != null)
-               {
-                  CurrentOptions.SelectedCodeR2 = new CodeSubcodeCombination
-                  {
-                     CodeKey = itemSource.CodeKey,
-                     SubcodeKey = -1,
-                     SubcodeText = "",
-                     CodeText = itemSource.CodeText,
-                     DisplayIndex = itemSource.DisplayIndex,
-                     SubcodeDisplayIndex = itemSource.SubcodeDisplayIndex
-                  };
-               }
+            if (itemSource != null && CurrentOptions != null)
+            {
+               CurrentOptions.SelectedCodeR2 = CreateRangeEnd(itemSource);
             }
          }
          if (ComboBoxR1.SelectedIndex == -1)
@@ -682,20 +633,9 @@
             {
                var itemSource = _combinations.FirstOrDefault();
                ComboBoxR1.SelectedItem = itemSource;
-               if (itemSource != null)
-               {
-                  if (CurrentOptions != null)
-                  {
-                     CurrentOptions.SelectedCodeR1 = new CodeSubcodeCombination
-                     {
-                        CodeKey = itemSource.CodeKey,
-                        SubcodeKey = -1,
-                        SubcodeText = "",
-                        CodeText = itemSource.CodeText,
-                        DisplayIndex = itemSource.DisplayIndex,
-                        SubcodeDisplayIndex = itemSource.SubcodeDisplayIndex
-                     };
-                  }
+               if (itemSource != null && CurrentOptions != null)
+               {
+                  CurrentOptions.SelectedCodeR1 = CreateRangeEnd(itemSource);
                }
             }
          }
@@ -821,6 +761,25 @@
          // as "no range end".
          CurrentOptions.SelectedCodeR1 = new CodeSubcodeCombination();
          CurrentOptions.SelectedCodeR2 = new CodeSubcodeCombination();
+      }
+
+      /// <summary>
+      /// Builds the object stored as one end of a range: a code-only copy of the given entry, with
+      /// SubcodeKey -1 and empty subcode text. The descriptions are not copied. Every call returns
+      /// a new object, so the two ends never share an instance with each other or with the combos'
+      /// list.
+      /// </summary>
+      private static CodeSubcodeCombination CreateRangeEnd(CodeSubcodeCombination source)
+      {
+         return new CodeSubcodeCombination
+         {
+            CodeKey = source.CodeKey,
+            SubcodeKey = -1,
+            SubcodeText = "",
+            CodeText = source.CodeText,
+            DisplayIndex = source.DisplayIndex,
+            SubcodeDisplayIndex = source.SubcodeDisplayIndex
+         };
       }
 
       /// <summary>
